When a supervision page goes wrong, nothing is left behind to diagnose it. A failed pin only puts a friendly message on screen and the exception is lost. A manager told that journals are closed while the supervision is under way, a picked person who cannot be found, and a section name with no wording of its own all just show text. Please have the page log these cases, and successful pins at debug level, so support can trace them. Log messages should use ids, not people's names, and should not repeat on every render. What users see must not change.

The pin handler is the clearest gap. It asks the server for the flipped value, flips the local flag once the call returns, and on any exception sets `_problem` from `ex.ToUserMessage()`. That sentence is meant for the person on the page. The exception itself, with its type, inner exception and stack, goes no further than the catch. If someone says a pin did not stick, there is nothing to tell a timeout from a rejected request, or which journal was involved.

The other gaps are quieter because nothing throws. `JournalsLockedLine` ends in a catch-all arm saying journals can no longer be changed here. A live supervision viewed by someone other than the manager is answered before the switch, so the only live case that can reach that arm is the manager's own. That manager is the person who reviews journals while it is under way, so the sentence contradicts the page's own rule. The caller probably avoids asking in that state, which is exactly why it deserves a warning if it ever happens.

The phrase built for a picked client has a similar hole. `Whose` passes `Picked(p)?.Name` to `SupervisionView.First`, so a selection that no longer matches anyone is tolerated and the text is built from a null name. The "last" line in `EmptyLine` does the same. The user gets an oddly worded sentence and the log gets nothing. Finally, both section switches end in a default arm, so a section name that matches nothing is given the record wording without a trace.

I want an `ILogger<SupervisionPage>` injected into the component, since that is how Blazor components normally report, and the category then names the page. The alternative of writing to `System.Diagnostics.Trace` needs no injection, but it tends to bypass whatever logging the host has set up. I name the property `LinesLogger` rather than plain `Logger` because the class is partial, and a generic name is more likely to collide with another part. That still has to be checked by compiling the whole class.

Injection brings one obligation: whatever hosts the page must have logging registered. Blazor hosts do this by default, and the renderer itself takes a logger factory. Existing tests render `SupervisionPage` directly with only its `Key` set, so their service container must resolve the logger as well. The usual component test context probably registers logging already, but I would confirm that first, because a missing registration would fail every one of those renders.

The wording methods are called while the page renders, so a plain log call there would repeat the same message each time the page redraws. I keep a small set of findings already reported, `_linesReported`, and only log when adding to it succeeds. Each entry includes `Key`, so if the same component instance is moved to another supervision, a fresh problem there is still reported. The pin messages skip this set, because each one stands for a separate attempt.

Take a pin that fails. Journal 42 is unpinned, the server call throws, and the present code sets `_problem` and nothing else. With the new code `_problem` gets the same text, and a warning carries the exception, journal 42, the supervision key and the value that was being set, true. I can read that value as `!j.Pinned` in the catch, because the flag is flipped only after the call returns and so still holds false. If the call succeeds, the flag becomes true and a debug message records it.

Take the selection next. Suppose `_sel` is 7, it is not the staff member's id, and `Picked(p)` returns null. At present `Whose` returns whatever `SupervisionView.First` makes of null, followed by "'s plan", silently. Afterwards it returns the same string, and one warning says that selected person 7 was not found on that supervision. Goals and routines may both ask for the phrase, and the page may render many times, but the warning appears once for that selection. A selection of 0 never reaches this path, because "their plans" is chosen first.

Levels need some care. A failed pin, a missing person and a contradictory locked line are warnings, since each shows the user something wrong or incomplete. An unmatched section name is only debug. The default arm is probably also the ordinary route for the staff record section, so a warning there would fire on healthy pages. I word the message neutrally, saying that the section has no wording of its own, and include the name, so a misspelling stands out beside the expected one.

These pages concern staff and their clients, so I keep the message values to ids, the supervision key, the stage, the pinned flag and the section name. No first names, generated sentences or journal text go into the templates. The exception attached to a failed pin carries whatever its own message says, which is the price of having it at all; I would not log any more of the journal alongside it.

Nothing visible should move. The closed-journals sentence, the record heading and "Nothing on record." keep their exact text, and the helper for a picked person still goes through `SupervisionView.First`. I put the reporting in small helpers that return the line, rather than turning the switch expressions into statements, so the wording stays readable as a table. The first name lookup now sits in one helper used by both `Whose` and the "last" line, which means the two cannot drift apart in what they report.

A test should render the page with a capturing logger and a pin call that throws, then check for one warning holding the exception and the journal id, an unchanged pin and the usual problem message. A second should select a person the page data does not contain, render twice and expect a single warning with the text as before. A third should cover the manager of a live supervision reaching the closed line, and confirm that a non-manager at the same stage logs nothing from there.

@@ -3,6 +3,7 @@
 using Raldalio.Client.Appointments;
 using Raldalio.Core.Roster;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 
 namespace EvtaRel.UI.Appointments.Supervision;
@@ -14,6 +15,16 @@
 /// </summary>
 public partial class SupervisionPage : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Where the lines and pins below report what the screen does not say. The messages
+    /// carry ids, stages and section names, never a person's name or a journal's text.
+    /// </summary>
+    [Inject]
+    private ILogger<SupervisionPage> LinesLogger { get; set; } = default!;
+
+    // The lines are built again on every render, so each finding is kept here and logged once.
+    private readonly HashSet<string> _linesReported = new();
+
     /// <summary>Pin or unpin a journal.</summary>
     private async Task PinJournalAsync(ApptSupervisionJournalDto j)
     {
@@ -33,8 +44,19 @@
             // leaves the pin shown as it was and only sets the problem message.
             await Api.PinJournalAsync(j.Id, !j.Pinned);
             j.Pinned = !j.Pinned;
+            LinesLogger.LogDebug(
+                "Set pinned to {Pinned} for journal {JournalId} on supervision {SupervisionKey}",
+                j.Pinned, j.Id, Key);
         }
-        catch (Exception ex) { _problem = ex.ToUserMessage(); }
+        catch (Exception ex)
+        {
+            // The flag flips only after the call returns, so its opposite is what was asked for.
+            LinesLogger.LogWarning(
+                ex,
+                "Could not set pinned to {Pinned} for journal {JournalId} on supervision {SupervisionKey}",
+                !j.Pinned, j.Id, Key);
+            _problem = ex.ToUserMessage();
+        }
         finally { _busy = false; }
     }
 
@@ -52,8 +74,24 @@
                     : p.Staff.First + " never tapped I'm here, so journals stay as they are.",
                 SupervisionStage.NotTapped => p.Staff.First + " never tapped I'm here, so journals stay as they are.",
                 SupervisionStage.Cancelled => "The supervision is not going ahead, so journals stay as they are.",
-                _ => "Journals can no longer be changed here.",
+                _ => JournalsClosedLine(p),
             };
+
+    /// <summary>
+    /// The line for a stage with no wording of its own. Only the manager can get here while
+    /// the supervision is under way, and they should be reviewing journals, so that is logged.
+    /// </summary>
+    private string JournalsClosedLine(ApptSupervisionPageDto p)
+    {
+        if (SupervisionRules.Live(p.Stage) && _linesReported.Add($"closed {Key} {p.Stage}"))
+        {
+            LinesLogger.LogWarning(
+                "Journals shown as closed to the manager of supervision {SupervisionKey} while it is under way, at stage {Stage}",
+                Key, p.Stage);
+        }
+
+        return "Journals can no longer be changed here.";
+    }
 
     /// <summary>Whose plans a section of this page covers, in one phrase.</summary>
     private string Whose(ApptSupervisionPageDto p) =>
@@ -61,7 +99,7 @@
             ? "their plans"
             : _sel == p.Staff.Id
             ? $"the plans of {p.Staff.First}'s clients"
-            : $"{SupervisionView.First(Picked(p)?.Name)}'s plan";
+            : $"{FirstOfPicked(p)}'s plan";
 
     /// <summary>
     /// The line under a section's heading: whose records it shows and since
@@ -85,7 +123,7 @@
             "last" => p.PreviousDate is DateTime prev2
                 ? "The supervision on " + SupervisionView.Day(prev2)
                 : "No supervision before this one",
-            _ => "From " + first + "'s record",
+            _ => UnmatchedKind(kind, "From " + first + "'s record"),
         };
     }
 
@@ -119,10 +157,40 @@
             "routines" => "No routines in " + Whose(p) + ".",
             "visits" => $"No shifts with {first} since {by}.",
             "last" => p.PreviousDate is DateTime prev
-                ? $"{(_sel == 0 ? "Nothing was written" : SupervisionView.First(Picked(p)?.Name) + " was not talked about")} on {SupervisionView.Day(prev)}."
+                ? $"{(_sel == 0 ? "Nothing was written" : FirstOfPicked(p) + " was not talked about")} on {SupervisionView.Day(prev)}."
                 : $"This is {first}'s first supervision with {p.Manager.First}, so there is nothing from last time.",
-            _ => "Nothing on record.",
+            _ => UnmatchedKind(kind, "Nothing on record."),
         };
     }
 
+    /// <summary>The picked person's first name, logging a selection that matches nobody.</summary>
+    private string FirstOfPicked(ApptSupervisionPageDto p)
+    {
+        var picked = Picked(p);
+        if (picked is null && _linesReported.Add($"picked {Key} {_sel}"))
+        {
+            LinesLogger.LogWarning(
+                "Selected person {SelectedId} was not found on supervision {SupervisionKey}",
+                _sel, Key);
+        }
+
+        return SupervisionView.First(picked?.Name);
+    }
+
+    /// <summary>
+    /// Passes back the fallback line for a section, logging the section's name so that a
+    /// misspelt one can be told from the record section.
+    /// </summary>
+    private string UnmatchedKind(string kind, string line)
+    {
+        if (_linesReported.Add($"kind {Key} {kind}"))
+        {
+            LinesLogger.LogDebug(
+                "Section {Kind} on supervision {SupervisionKey} has no wording of its own, using the fallback",
+                kind, Key);
+        }
+
+        return line;
+    }
+
 }
